The name checks behind the sheet validation are harder to read than the rules they apply. Each one builds empty structure, work-front or resource objects that the lookup immediately replaces, and the two list loaders spread one yes/no decision over nested branches that repeat the same "not valid" entry two or three times. A maintainer has to compare those branches to see that they agree. Please make each check read as the single rule it is, with no placeholder objects. Cell colours, list entries, their order and the lookup order must all stay exactly as they are.

Four loops in this form resolve the text of a cell to a known structure, work front or resource. Each first declares a local with `new()` and then passes it as an `out` argument to `Structures.GetByName`, `WorkFronts.xGetByName` or `Resources.xGetByName`. A method cannot read an `out` argument before assigning it, so the object built on the line above never influences the lookup. It is created for every cell or row and then overwritten, and it wrongly hints that the blank instance is a meaningful default.

The two loops that fill `lstXRes` have a second problem. The resource loop adds `V1V2V3(C, false)` in two branches: once when the name resolves but the id does not start with "2", and once when the name does not resolve. The structure and work-front loop adds `V1V2V3(R, false)` in three branches, at three depths of nesting. The real rule is a conjunction: everything resolves and the id starts with "2", or the entry is false. Today I only learn that by checking that all the false branches match, and a later change to one of them could easily miss the others.

I want to declare the results inside the calls and write each loader as one `if` joined with `&&`, leaving one true branch and one false branch. C# treats an `out` variable in a condition as assigned once its call has run, so `XITem.xID` and `xWF.xID` are legal both in the operand after the call and in the true branch. The file already uses ranges and target-typed `new()`, so inline `out` declarations ask nothing new of the language version.

Another way would be to keep the nesting and use `continue` after each failed check. That still repeats the false entry at every exit, which is the part I most want gone. Computing a separate boolean before the `if` would also work, but the compiler would then not know that `xWF` is assigned in the true branch, and I would need an initial value again. The single condition avoids both drawbacks.

Evaluation order is what I have to protect. At present the work front is looked up only after the structure name is found, and the id is inspected only after the work front is found. `&&` stops at the first false operand, so putting the three tests in that same order keeps the same calls happening in the same cases. I add a short comment there, because the dependence on order is less obvious in one condition than in nested blocks.

Take row 5 with a structure name "B-01" that resolves and a work front whose id is "204001". The present lines reach the innermost branch and add ("204", "B-01", 5, true); the new condition is true throughout and adds the same entry. If the id is "104001", the present lines fall into the innermost `else` and add (5, false), and the new ones fail on the last operand and add (5, false) too. If "B-01" is unknown, both add (5, false) without looking up the work front.

The colouring loops change less. The structure check uses only the boolean result, since the green branch works from `xName`, so the found object can be a discard. I write it as `out DrareRel.Structure _` rather than a bare `out _`, so overload resolution still sees the type if `GetByName` happens to have several forms. In the resource check `xRes` is still needed, because the next test reads `xRes.xID[0..1]` to choose blue; a variable declared in the first `if` condition remains in scope for that `else if`. An empty id would make the range throw in the old form and in the new one, and the comment after each loader loop says that an exception there yields an empty list.

A test should pin the loaders with a mixed input: an unknown name, a known name with an id starting with "1", and a known name with an id starting with "2", expecting exactly one entry per position in order and only the last flagged true. For the row loader I would also check that an unknown structure never triggers a work-front lookup. The colouring needs one found and one missing structure name, plus a resource for each of red, blue and green. The one assumption left is that the parameterless constructors of these types have no side effects; they are probably plain data holders, but that is worth confirming.

@@ -466,8 +466,7 @@
                 foreach (DevExpress.Spreadsheet.Cell cell in xRange)
                 {
                     string xName = cell.Value.ToString();
-                    DrareRel.Structure xStr = new();
-                    if (!Structures.GetByName(gCur.BldID3, xName, out xStr))
+                    if (!Structures.GetByName(gCur.BldID3, xName, out DrareRel.Structure _))
                         cell.Style = xStyles["RED"];
                     else
                     {
@@ -488,8 +487,7 @@
             {
                 foreach (DevExpress.Spreadsheet.Cell cell in xRange)
                 {
-                    CQBClasses.Resource xRes = new();
-                    if (!Resources.xGetByName(cell.Value.ToString(), out xRes))
+                    if (!Resources.xGetByName(cell.Value.ToString(), out CQBClasses.Resource xRes))
                         cell.Style = xStyles["RED"];
                     else if (xRes.xID[0..1] =="1")
                         cell.Style = xStyles["BLUE"];
@@ -531,14 +529,9 @@
             {
                 for (int C = 0; C < xColRange; C++)
                 {
-                    CQBClasses.Resource XITem = new();
-                    if (Resources.xGetByName(xRangeItem[0, C].Value.ToString(), out XITem))
-                    {
-                        if (XITem.xID[0..1] == "2")
-                            lstXRes.Add(new CQBClasses.V1V2V3(XITem.xID, C, true));
-                        else
-                            lstXRes.Add(new CQBClasses.V1V2V3(C, false));
-                    }
+                    if (Resources.xGetByName(xRangeItem[0, C].Value.ToString(), out CQBClasses.Resource XITem)
+                        && XITem.xID[0..1] == "2")
+                        lstXRes.Add(new CQBClasses.V1V2V3(XITem.xID, C, true));
                     else
                         lstXRes.Add(new CQBClasses.V1V2V3(C, false));
                 }
@@ -563,23 +556,13 @@
                 {
                     string CH = xRangeCHWF[R, 0].Value.ToString();
                     string WF = xRangeCHWF[R, 1].Value.ToString();
-                    DrareRel.Structure xStr = new();
-                    DrareRel.WorkFront xWF = new();
-
-                    if (!Structures.GetByName(gCur.BldID3, CH, out xStr))
+                    // The work front is looked up only when the structure name resolves.
+                    if (Structures.GetByName(gCur.BldID3, CH, out DrareRel.Structure _)
+                        && WorkFronts.xGetByName(WF, out DrareRel.WorkFront xWF)
+                        && xWF.xID[0..1] == "2")
+                        lstXRes.Add(new CQBClasses.V1V2V3(xWF.xID[0..3], CH, R, true));
+                    else
                         lstXRes.Add(new CQBClasses.V1V2V3(R, false));
-                    else
-                    {
-                        if (!WorkFronts.xGetByName(WF, out xWF))
-                            lstXRes.Add(new CQBClasses.V1V2V3(R, false));
-                        else
-                        {
-                            if (xWF.xID[0..1] == "2")
-                                lstXRes.Add(new CQBClasses.V1V2V3(xWF.xID[0..3], CH, R, true));
-                            else
-                                lstXRes.Add(new CQBClasses.V1V2V3(R, false));
-                        }
-                    }
                 }
                 // As in LoadLstItem, an exception returns an empty list instead of the rows read
                 // so far.
